In the error log filter dialog, a confirmed row does not always save to the filter it was built from. Rows are matched back to filters by FilterID, so if two filters share an ID, both end up with the last row's check state, and confirming without touching anything can flip one of them. Each row should save only to its own filter. The list is also announced to the view while still empty; it should be announced once, complete, so a load that fails part-way leaves no partial list to save. Labels, order, cancelling and the null-result case must stay as they are.

The dialog runs one edit session. OnLoaded starts it through ModelFacade.StartImpedimentLogFilterEdit and turns the returned filters into checkable rows; OnUnloaded either copies the check states back and ends the edit with true, or ends it with false. What interests me is how a row finds its filter again at the end, and when the list of rows becomes visible to the view.

At present a row knows only its FilterID. The filters themselves sit in a second field, `_entities`, and OnUnloaded rebuilds the pairing with a LINQ Join of LogSettings against `_entities` on FilterID. That pairing was already known exactly in OnLoaded, where each row is created from one particular filter. It is thrown away there and then reconstructed from a key that nothing in these lines guarantees to be unique.

Take two filters that both carry the ID X, the first with IsOutput false and the second with IsOutput true. OnLoaded makes two rows, unchecked and checked. The user touches nothing and confirms. Join yields every combination in row order: row one with both filters, writing false twice, then row two with both filters, writing true twice. Both filters end as true, so the first one has been switched on by a user who changed nothing. If each row writes only to its own filter, the first stays false and the second stays true.

Whether StartImpedimentLogFilterEdit ever returns duplicate IDs still has to be checked, and it is probably rare. Even so, the dialog displays such filters as separate rows with separate checkboxes, so it promises the user that they are independent. Saving should honour that promise instead of relying on an assumption about the data that is written down nowhere.

The second awkwardness is in OnLoaded. It creates an empty List, wraps it in a ReadOnlyCollection and assigns that to LogSettings, which raises the property change; only afterwards does the loop add rows to the underlying list. With three filters, anyone reacting to that notification sees a Count of 0, and no later event announces the three rows, because ReadOnlyCollection raises no collection-change events. The view probably copes because it lays itself out later, but that is luck of timing and not something this class should depend on.

The early publication has another consequence. The label comes from InfraConstant.ImpedimentFilterIDs by index, so if there are more filters than labels the constructor's lookup throws inside the loop. By then LogSettings is already set and holds the rows built so far. Should something still set IsOK before unload, the present condition passes and a half-built list is committed. Building everything first and assigning last removes that state: LogSettings stays null on a first load that fails, and the session ends with false.

My approach is to let each LogSettingInfo hold the filter it represents. A new internal constructor takes the filter and the display index, passes the ID, index and IsOutput on to the existing constructor, and remembers the filter in a read-only field. A small internal method writes IsChecked back to that filter. OnUnloaded then simply asks every row to apply itself, and there is no key left that could be ambiguous.

I considered keeping both fields and pairing by position, for example by zipping LogSettings with the non-null filters. That would also cure the duplicates, but it would leave two collections that have to be filtered identically in two methods, and correctness would hang on those filters never drifting apart. Grouping by ID and picking one row would be worse, since it would merely choose which row loses. Holding the reference is the only one of these that keeps what OnLoaded already knows.

The existing public constructor stays as it is. LogSettingInfo is a public nested type in a partial class, so other code may conceivably build a row from an ID, an index and a flag, and that must keep compiling. Such a row has no filter behind it, so applying it has to do nothing; I put that check in the apply method. Rows built by the dialog always have a filter, because null filters are skipped before any row is created.

Building the rows moves into a private static helper that takes the filters and returns the finished collection. It keeps the same filter on null and the same indexed Select, so labels still follow the position among non-null filters. For the sequence A, null, B it gives A index 0 and B index 1, and B therefore takes the label at ImpedimentFilterIDs[1], exactly as now. I leave that label rule alone deliberately: changing which text appears beside a checkbox is a separate question from where the checkbox saves.

The null result needs care, because `_entities` currently takes part in the commit condition. Today a null result means LogSettings is not assigned and the session ends with false even if IsOK is true. With the field gone, the helper returns null for null input and OnLoaded assigns that null to LogSettings, so testing LogSettings alone gives the same answer. Assigning it unconditionally also means a list left from an earlier load cannot survive into a session whose start returned nothing. An empty but non-null result still gives an empty list, and confirming it still ends the edit with true.

The end of the session otherwise keeps its order: all rows write back first, then EndImpedimentLogFilterEdit(true) is called. With unique IDs the same filters receive the same values in the same sequence as before. Clearing `_logSettings` at unload now releases the view model's hold on the filters too. A view that still keeps the rows would keep their filters alive a little longer, which is harmless, since the shell creates a new ErrorLogSettingDialogViewModel for every transition to this dialog.

Removing `_entities` is safe as far as this code goes, since its uses are the load, the commit condition, the join and the cleanup, and all of them disappear together. The class is declared partial, so I should confirm that no other part touches that private field. The comment at the head of the file also speaks of filters and rows both being kept in fields, so it has to be reworded to say that rows hold on to their filters and only the rows are kept.

A test should pin down the duplicate case first: two filters with the same ID, false and true, confirmed untouched, must come out false and true, and toggling one row must change only its own filter. Next, a listener on the LogSettings notification should see the full count when it fires. Cancelling must leave every IsOutput untouched and end with false, a null result must end with false even when IsOK is set, and A, null, B must keep indexes 0 and 1. ModelFacade is called statically here, so such tests probably need some arrangement around it, but row construction and write-back can be exercised directly from inside the assembly.

@@ -1,9 +1,9 @@
 /*
  * Runs a filter edit session: OnLoaded starts it with ModelFacade.StartImpedimentLogFilterEdit and
- * shows each non-null filter entity as a checkable item, and OnUnloaded copies the check states
- * back to the entities. The edit is committed only when IsOK is true at unload; otherwise it is
- * ended with false. The entities and items are kept in fields between the two calls and cleared at
- * the end.
+ * shows each non-null filter entity as a checkable item that holds on to its entity, and OnUnloaded
+ * has every item copy its check state back to that entity. The edit is committed only when IsOK is
+ * true at unload; otherwise it is ended with false. The items are kept in a field between the two
+ * calls and cleared at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
 			: CheckableListItem
 		{
 			/// <summary>
+			/// この項目が表すフィルターです。フィルターなしで初期化された場合は<see langword="null"/>です。
+			/// </summary>
+			private readonly ImpedimentFilterEntity _entity;
+
+			/// <summary>
 			/// フィルター識別子を取得します。
 			/// </summary>
 			public ImpedimentFilterID FilterID { get; private set; }
@@ -39,17 +44,32 @@
 			{
 				this.FilterID = filterID;
 			}
+
+			/// <summary>
+			/// 編集対象のフィルターと表示順の添字で初期化します。
+			/// </summary>
+			internal LogSettingInfo(ImpedimentFilterEntity entity, int index)
+				: this(entity.FilterID, index, entity.IsOutput)
+			{
+				this._entity = entity;
+			}
+
+			/// <summary>
+			/// 現在のチェック状態を、この項目が表すフィルターへ書き戻します。
+			/// </summary>
+			internal void ApplyToEntity()
+			{
+				// An item built from a bare FilterID has no entity to write to.
+				if (this._entity == null) { return; }
+				this._entity.IsOutput = this.IsChecked;
+			}
 		}
 
 		/// <summary>
 		/// ログの種類の実態です。
+		/// 編集対象のフィルターを取得できていない間は<see langword="null"/>です。
 		/// </summary>
 		private ReadOnlyCollection<LogSettingInfo> _logSettings;
-
-		/// <summary>
-		/// フィルター実態です。
-		/// </summary>
-		private ReadOnlyCollection<ImpedimentFilterEntity> _entities;
 
 		/// <summary>
 		/// ログの種類を取得します。
@@ -78,6 +98,24 @@
 		internal ErrorLogSettingDialogViewModel() { }
 
 		/// <summary>
+		/// フィルターごとに、そのフィルターを保持する項目を作成します。
+		/// フィルターの一覧が<see langword="null"/>の場合は<see langword="null"/>を返します。
+		/// </summary>
+		private static ReadOnlyCollection<LogSettingInfo> CreateLogSettings(IEnumerable<ImpedimentFilterEntity> entities)
+		{
+			if (entities == null) { return null; }
+
+			// Index counts only non-null entities, so with entities A, null, B the item for B
+			// gets index 1 and the label at ImpedimentFilterIDs[1]; labels follow position,
+			// not FilterID. Too few labels make the constructor's lookup throw.
+			return entities
+				.Where(entity => !(entity == null))
+				.Select((entity, index) => new LogSettingInfo(entity, index))
+				.ToList()
+				.AsReadOnly();
+		}
+
+		/// <summary>
 		/// ビューを読み込んだあとの処理を実装します。
 		/// </summary>
 		protected sealed override void OnLoaded()
@@ -87,28 +125,9 @@
 			// 確定フラグを降ろしておく。
 			this.IsOK = false;
 
-			this._entities = ModelFacade.StartImpedimentLogFilterEdit();
-			if (this._entities != null)
-			{
-				var settings = new List<LogSettingInfo>();
-				// The wrapper is published while still empty; items added below show through it,
-				// but ReadOnlyCollection raises no collection-change events.
-				this.LogSettings = new ReadOnlyCollection<LogSettingInfo>(settings);
-
-				// Index counts only non-null entities, so with entities A, null, B the item for B
-				// gets index 1 and the label at ImpedimentFilterIDs[1]; labels follow position,
-				// not FilterID.
-				var indexedEntities = this._entities
-					.Where(entity => !(entity == null))
-					.Select((Value, Index) => new { Value, Index });
-
-				foreach (var indexedEntity in indexedEntities)
-				{
-					// ImpedimentFilterIDs needs at least as many entries as there are non-null
-					// entities, or the constructor's lookup throws.
-					settings.Add(new LogSettingInfo(indexedEntity.Value.FilterID, indexedEntity.Index, indexedEntity.Value.IsOutput));
-				}
-			}
+			// ReadOnlyCollection raises no collection-change events, so the list is published
+			// only once every item is in it.
+			this.LogSettings = CreateLogSettings(ModelFacade.StartImpedimentLogFilterEdit());
 		}
 
 		/// <summary>
@@ -119,24 +138,13 @@
 			base.OnUnloaded();
 
 			// OnLoaded reset IsOK to false, so an unload without it being set discards the edits.
-			if (this.IsOK && this.LogSettings != null && this._entities != null)
+			if (this.IsOK && this.LogSettings != null)
 			{
-				// Inner join on FilterID: items with no matching entity are skipped, and duplicate
-				// IDs pair every combination.
-				var results = this.LogSettings
-					.Where(info => !(info == null))
-					.Join
-					(
-						this._entities.Where(entity => !(entity == null)),
-						info => info.FilterID,
-						entity => entity.FilterID,
-						(info, entity) => new { Entity = entity, IsOutput = info.IsChecked }
-					);
-
 				// 取得した設定をデータベースへ渡す。
-				foreach (var result in results)
+				// Each item writes to its own entity, so entities sharing a FilterID stay independent.
+				foreach (var info in this.LogSettings)
 				{
-					result.Entity.IsOutput = result.IsOutput;
+					info.ApplyToEntity();
 				}
 
 				ModelFacade.EndImpedimentLogFilterEdit(true);
@@ -149,7 +157,6 @@
 
 			// 後始末
 			this._logSettings = null;
-			this._entities = null;
 		}
 	}
 }
